The Gangnam dance can carry on past its target. When the pet covers a lot of ground in a single frame, it can jump clean over the stopping spot without the arrival being noticed. The dance should end whenever the pet reaches or passes its target, whatever the frame rate.

OnUpdate moves the pet through the movement controller and then asks IsDestinationReached whether to invoke goToIdleState. That check looks only at where the pet stands after the move and accepts an x within 5 units of destinationPosition, so the accepting window is 10 units wide. Any single step longer than that can start on one side of the window and finish on the other. Neither frame sees the pet inside it, so the callback is not invoked and the dance goes on until some later step happens to land close enough.

Take a target of 200 and a slow frame that carries the pet from 190 to 208. Before the move the distance is 10, after it 8, and the present comparison rejects both. With the new check the offsets from the target are 10 and -8, their product is negative, and the dance ends on that frame. A step from 180 to 190 still does not count: the offsets are 20 and 10, with the same sign, and the distance is over 5.

Widening acceptableDistance would only move the threshold to a longer frame, and it would also make the pet stop visibly short on ordinary ones. I prefer to keep the 5 unit tolerance and add a test for crossing, using the x read just before the controller moves the pet. This assumes UpdatePositionAndControlDirection changes the transform during the call, which is probably so, since the present check already reads the position straight afterwards, but it is worth confirming.

The product works the same for leftward and rightward movement. Comparing with zero inclusively also covers a pet that starts exactly on the target and leaves the window in one step. The controller's callback resets the no-interaction time and goes to the idle state, and it needs no change. Tests should pin a jump over the target in each direction, a normal arrival at 195, and a step that stops short. The header comment describes only the 5 unit rule, so it has to mention stepping over the target too.

@@ -1,8 +1,8 @@
 /*
  * Runs the Gangnam dance. On entry it picks a random x target inside the visible screen, loops the
  * Gangnam animation and lets Spine events change the walking speed. Each frame it moves the pet,
- * and once the pet is within 5 units of the target it calls the callback the controller supplies,
- * which returns to idle.
+ * and once the pet is within 5 units of the target, or has stepped over it, it calls the callback
+ * the controller supplies, which returns to idle.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,23 +59,30 @@
 
     public override void OnUpdate()
     {
+        float previousXPosition = parent.transform.position.x;
         nutcrackerMovementController.UpdatePositionAndControlDirection();
 
         // Only x is checked. Reaching the target depends on the movement controller carrying the
         // pet toward it, since this state never sets a direction itself.
-        if (IsDestinationReached())
+        if (IsDestinationReached(previousXPosition))
         {
             goToIdleState.Invoke();
         }
     }
 
-    private bool IsDestinationReached()
+    private bool IsDestinationReached(float previousXPosition)
     {
         float xPosition = parent.transform.position.x;
         float acceptableDistance = 5f;
 
         // With a target of 200, any x from 195 to 205 counts as reached.
-        return Mathf.Abs(destinationPosition - xPosition) <= acceptableDistance;
+        bool isNearDestination = Mathf.Abs(destinationPosition - xPosition) <= acceptableDistance;
+
+        // A long step can jump over that whole range, for example from 190 to 208. The offsets
+        // before and after the step then have opposite signs, so their product is negative.
+        bool isDestinationPassed = (destinationPosition - previousXPosition) * (destinationPosition - xPosition) <= 0f;
+
+        return isNearDestination || isDestinationPassed;
     }
 
     public override void OnExit()
